FromSize invents names such as "C30X40" (centimetres) or "P12X18" (inches) for sheets that match no standard, but the rest of the class cannot read them back. FromName and GetFormatSize give such a name A4 dimensions, so the sheet loses its real size and its large-format status. IsFormatKnown calls it unknown. TryGetFormatByName reads only the inch form. Every lookup by name should understand both spelled-out forms, in either case, and give them their real size, area and ratio. Table entries must keep priority. Only positive dot-decimal dimensions should be accepted.

The struct has two directions of travel between a sheet and its name. FromSize goes from dimensions to a name. When GetNameBySize finds no row within 0.15 cm, it builds a name from the measurements. A width that is whole once rounded to one decimal gives "C" followed by centimetres, for example "C30X40". Any other width gives "P" followed by inches to one decimal, for example "P12X18". The numbers are written with the invariant culture. The other direction, from name to sheet, goes through FromName, GetFormatSize, IsFormatKnown, TryGetFormatByName, GetSurfaceFromName and the surface branch of GetSurfaceRatio. Only one of these understands a spelled-out size: TryGetFormatByName has a final branch for names starting with 'P'. Nothing reads the "C" form.

This matters because FromName's fallback passes an unmatched name to the (format, orientation) constructor. That constructor asks GetFormatSize for the size. GetFormatSize walks s_formats and, when the name is missing, returns its default of 21 × 29.7. The comment in the constructor says so plainly: an unknown name keeps its text but gets A4 dimensions.

Take FromName("P12X18") today. It passes the prefix checks, reaches the 'P' branch (only PAPERBACK), and builds a portrait sheet of 21 × 29.7 named "P12X18". Its surface is 623.7. GetSurfaceRatio finds no fixed ratio for a 'P' name that is not PAPERBACK, so it divides that surface by SURFACE_A4 and gets 1.0, and the sheet is not large. The real sheet is 30.48 × 45.72 cm, so it should have a surface of 1393.5456 and a ratio of 2.23432, which is above LARGE_THRESHOLD. FromName("C30X40", Landscape) gives 29.7 × 21 at ratio 1.0. It should give 40 × 30 at ratio 1.924. IsFormatKnown says false for both. TryGetFormatByName says true for the inch name and false for the centimetre name.

I want one private parser that every name lookup shares, rather than a second copy of the 'P' branch. It takes an upper-cased name. The first letter picks the unit: 'C' means centimetres (factor 1.0), 'P' means inches (factor 2.54). The text between that letter and the first 'X' is the width, and the text after the 'X' is the height. The parser returns the size in centimetres. GetFormatSize calls it after the table loop has missed. FromName then needs no change of its own, because its fallback already goes through GetFormatSize. GetSurfaceFromName and the GetSurfaceRatio path for a non-positive surface also pick up the right area for free. IsFormatKnown calls the parser after its alias loop. TryGetFormatByName replaces its inline 'P' branch with it.

Table rows must keep priority. "P24X108" through "P36X96" are real rows, and the P36 rows list 94.44 cm, which is not 36 × 2.54. If the parser ran first, those rows would quietly change size. Every caller therefore tries it only after s_formats (and, in IsFormatKnown and TryGetFormatByName, after the aliases). The C-series rows "C0" to "C7" contain no 'X', so they cannot collide. Neither can "CUSTOM", "COMMERCIAL10" or the "CXP" prefix. For CXP, the first 'X' sits at index 1, and the parser keeps the existing rule that at least one character must stand before 'X'. I also reject an 'X' in the last position, so "P24X" fails early.

The numbers are read with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This matches how FromSize writes them, and it does not depend on the machine's culture. That style accepts no sign, no blank, no exponent and no NaN or infinity. On top of it I reject zero. The current 'P' branch uses StringConverters.ToDouble with -1.0 as the fallback. That probably lets through "P0X5" or a negative width other than exactly -1, which would give a zero or negative surface. The task asks for positive dimensions only, so this narrowing is intended. The using for the serialization namespace stays, since the rest of the program may rely on that library anyway.

Case is already handled by the callers. GetFormatSize and IsFormatKnown upper-case the name, TryGetFormatByName works on strFormat, and FromName's fallback passes ToUpperInvariant. So "p12x18" and "c30x40" work without the parser looking for a lower-case 'x'.

In TryGetFormatByName, I keep the inch path exactly as it is now. It uses the five-argument constructor with an unrounded surface and ratio, and names the sheet with the caller's original spelling. So "P24X36" still yields 60.96 × 91.44 with the same figures. For the new centimetre path I use the three-argument constructor, the same one FromSize uses for custom formats. It rounds the surface, derives orientation from the dimensions, and takes the ratio from GetSurfaceRatio. For "c30x40" that is 30 × 40, portrait, surface 1200, ratio 1.924. A lower-case first letter is upper-cased there, so it still takes the surface path.

Orientation for a spelled-out name through FromName follows the rule that already applies to table rows. The listed size is taken as written for Portrait and swapped for the two landscape variants. "C40X30" requested as Portrait therefore comes back 40 wide and 30 high with Orientation Portrait, just as "C0" (listed 129.7 × 91.7) does today. I note this in the constructor comment rather than changing it. Changing it would alter existing table behaviour.

Several comments become false and need mending. The (format, orientation) constructor and GetFormatSize both claim that every name missing from s_formats gets the A4 size. GetSurfaceFromName says unknown names give the A4 area. GetSurfaceRatio says the fallback is the table area or A4. The FromSize comment should say its names are read back. FromName's XML documentation promises that a size can be passed. That promise now holds, so I add a remark naming the two accepted forms, in the French of the surrounding documentation. The IsFormatKnown comment keeps its point about prefixes and gains one about size names.

Nothing else moves. The predefined formats are built from table names or explicit dimensions, so their surfaces are unchanged. Callers that read A0.Surface, B4.Surface, A3L.Surface and so on get the same values. Com10 is built with a positive surface, so GetSurfaceRatio never reaches the name lookup for it. FromSize with a known name still swaps in the predefined instances. GetNameBySize does not touch the parser at all.

A few edge cases are worth writing down. An absurd width can make FromSize print an exponent, such as "1E+16". The parser rejects it, and the name stays unknown, as today. FromSize on a zero-width sheet produces "C0X0", which is also rejected, so it keeps A4 dimensions in FromName. "P24X36X2" fails, because the height text "36X2" does not parse. A name starting with any letter other than 'C' or 'P' never reaches the number parsing.

Tests should cover the following. FromName("P12X18") gives 30.48 × 45.72, surface 1393.5456, SurfaceA4 2.23432 and IsLarge true. FromName("c30x40", Landscape) gives 40 × 30 with SurfaceA4 1.924. GetFormatSize("P24X108") still returns 60.96 and 274.32. IsFormatKnown("C30X40") is now true, while "CUSTOM" and "C30" stay false. TryGetFormatByName("P24X36") keeps its old figures. "P0X5" and "P-2X5" now return false with Empty. A round trip of FromSize(30.0, 40.0).Name back through TryGetFormatByName should recover 30 × 40.

@@ -160,9 +160,11 @@
 		/// <param name="orientation">Orientation du format de papier</param>
 		private PaperFormat(string format, PageOrientation orientation)
 		{
-			// An empty name becomes "A4". GetFormatSize also falls back to the A4 size for any
-			// name missing from s_formats, so an unknown name keeps its text but gets A4
-			// dimensions.
+			// An empty name becomes "A4". GetFormatSize reads the size from s_formats, or from the
+			// name itself when it spells out a size ("C30X40" in centimetres, "P12X18" in inches),
+			// and falls back to the A4 size for any other name, so an unknown name keeps its text
+			// but gets A4 dimensions. A spelled-out size is taken as written for portrait and
+			// swapped for landscape, like the rows of s_formats.
 			Name = string.IsNullOrEmpty(format) ? NAME_A4 : format;
 			var size = GetFormatSize(format);
 
@@ -253,6 +255,10 @@
 		/// <param name="name">Nom du format de papier</param>
 		/// <param name="orientation">Orientation du format de papier</param>
 		/// <returns>Instance du format de papier</returns>
+		/// <remarks>
+		/// <para>Un nom qui décrit une taille est compris, en majuscules ou en minuscules : "C30X40" en centimètres, "P12X18" en pouces, tels que générés par FromSize.
+		/// Les noms de la table des formats restent prioritaires.</para>
+		/// </remarks>
 		public static PaperFormat FromName(string name, PageOrientation orientation)
 		{
 			bool landscape = (orientation == PageOrientation.Landscape);
@@ -352,17 +358,20 @@
 			}
 
 			// Reached for unmatched names and for orientations outside the switch. A null name can
-			// only arrive by the second path, and it becomes "A4".
+			// only arrive by the second path, and it becomes "A4". A name that spells out a size,
+			// such as "C30X40" or "p12x18", gets that size here through GetFormatSize instead of
+			// the A4 size.
 			return new PaperFormat(name?.ToUpperInvariant() ?? NAME_A4, orientation);
 		}
 
 		/// <summary>Récupère la largeur et la hauteur (en cm) d'un format de papier standard</summary>
-		/// <param name="format">Nom du format (dans les constantes. Si vide, utilise A4</param>
+		/// <param name="format">Nom du format (dans les constantes, ou taille du type C30X40 en cm / P12X18 en pouces). Si vide ou inconnu, utilise A4</param>
 		/// <returns>Tableau contenant deux valeur: [0] largeur et [1] hauteur du papier. </returns>
 		public static double[] GetFormatSize(string format)
 		{
 			// A new array is made on each call, so callers may change it. Empty and unknown names
-			// get the A4 size.
+			// get the A4 size; a name missing from s_formats that spells out a size gets that
+			// size.
 			var size = new double[2] { 21, 29.7 };
 
 			if (string.IsNullOrEmpty(format)) return size;
@@ -387,6 +396,13 @@
 					return size;
 				}
 			}
+			// Table rows win, so "P24X108" keeps its listed 60.96 × 274.32 rather than a size
+			// computed from the name.
+			if (TryParseSizeName(format, out var width, out var height))
+			{
+				size[0] = width;
+				size[1] = height;
+			}
 			return size;
 		}
 
@@ -394,7 +410,8 @@
 		public static bool IsFormatKnown(string format)
 		{
 			// Unlike TryGetFormatByName, no prefix or suffix is stripped here, so "ISO-A2" is
-			// unknown.
+			// unknown. A name that spells out a size in centimetres or inches ("C30X40",
+			// "P12X18") is known, as in TryGetFormatByName.
 			if (string.IsNullOrEmpty(format) || format == "CUSTOM")
 			{
 				return false;
@@ -429,6 +446,11 @@
 				{
 					return true;
 				}
+			}
+
+			if (TryParseSizeName(format, out _, out _))
+			{
+				return true;
 			}
 
 			return false;
@@ -501,30 +523,80 @@
 					return true;
 				}
 			}
-			// Last resort for names like "P24X36". The text between 'P' and 'X' becomes the width
-			// and the text after 'X' the height, in inches, converted to centimetres. x > 1 requires at least one
-			// character before 'X', and a result of -1.0, the fallback passed in, rejects the
-			// name.
-			if (strFormat[0] == 'P')
-			{
-				int x = strFormat.IndexOf('X');
-				if (x > 1)
-				{
-					var width = StringConverters.ToDouble(strFormat.Substring(1, x - 1), -1.0);
-					var height = StringConverters.ToDouble(strFormat.Substring(x + 1), -1.0);
-					if (width != -1.0 && height != -1.0)
-					{
-						width *= 2.54;
-						height *= 2.54;
-						// Surface and ratio are not rounded here, unlike in the other
-						// constructors.
-						format = new PaperFormat(name, width, height, width * height, width * height / PaperFormat.SURFACE_A4);
-						return true;
-					}
-				}
+			// Last resort for names that spell out a size: "P24X36" in inches or "C30X40" in
+			// centimetres, the two kinds of name FromSize generates. The caller's spelling is kept
+			// as Name.
+			if (TryParseSizeName(strFormat, out var width, out var height))
+			{
+				if (strFormat[0] == 'P')
+				{
+					// Surface and ratio are not rounded for inch names, unlike in the other
+					// constructors.
+					format = new PaperFormat(name, width, height, width * height, width * height / PaperFormat.SURFACE_A4);
+				}
+				else
+				{
+					// Centimetre names are built like the custom formats of FromSize, with the
+					// surface and ratio rounded and the orientation following the dimensions.
+					format = new PaperFormat(name, width, height);
+				}
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>Lit un nom de format qui décrit une taille : "C30X40" en centimètres, "P12X18" en pouces</summary>
+		/// <param name="name">Nom du format, en majuscules</param>
+		/// <param name="width">Largeur lue, en centimètres</param>
+		/// <param name="height">Hauteur lue, en centimètres</param>
+		/// <returns>True si le nom décrit une taille valide</returns>
+		private static bool TryParseSizeName(string name, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+
+			// The shortest accepted name is a unit letter, one digit, 'X' and one digit.
+			if (string.IsNullOrEmpty(name) || name.Length < 4)
+			{
+				return false;
+			}
+
+			double factor;
+			if (name[0] == 'C')
+			{
+				factor = 1.0;
+			}
+			else if (name[0] == 'P')
+			{
+				factor = 2.54;
+			}
+			else
+			{
+				return false;
+			}
+
+			// x > 1 requires at least one character between the unit letter and 'X', which also
+			// rules out the "CXP" prefix; names like "CUSTOM" have no 'X' at all.
+			int x = name.IndexOf('X');
+			if (x <= 1 || x == name.Length - 1)
+			{
+				return false;
+			}
+
+			// Only digits and a decimal point are accepted, read with the invariant culture as
+			// FromSize writes them: no sign, exponent or blank, and zero is rejected.
+			double w, h;
+			if (!double.TryParse(name.Substring(1, x - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out w) ||
+				!double.TryParse(name.Substring(x + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out h) ||
+				w <= 0 || h <= 0)
+			{
+				return false;
+			}
+
+			width = w * factor;
+			height = h * factor;
+			return true;
 		}
 
 		/// <summary>
@@ -590,7 +662,8 @@
 				// Only the width decides the unit of the generated name. A width that is whole
 				// once rounded to one decimal gives a centimetre name, e.g. 30.0 × 40.0 →
 				// "C30X40". Otherwise the name uses inches to one decimal, e.g. 30.48 × 45.72 →
-				// "P12X18".
+				// "P12X18". Both kinds of name are read back by FromName, GetFormatSize and
+				// TryGetFormatByName, which give the size to within that rounding.
 				if ((System.Math.Round(width, 1, MidpointRounding.AwayFromZero)*10) % 10 == 0)
 				{
 					format = "C" +
@@ -669,7 +742,7 @@
 		public static double GetSurfaceFromName(string format)
 		{
 			var size = GetFormatSize(format);
-			// Unknown names give the A4 area.
+			// Names that spell out a size give that area; other unknown names give the A4 area.
 			return System.Math.Round(size[0] * size[1], ROUND_DECIMALS, MidpointRounding.AwayFromZero);
 		}
 
@@ -736,9 +809,10 @@
 				}
 			}
 
-			// Names with no fixed ratio use the given surface, or else the table area for the
-			// name, which is the A4 area when the name is unknown. Example: B4 → 25 × 35.3 = 882.5
-			// cm², ratio 1.41494.
+			// Names with no fixed ratio use the given surface, or else the area for the name: the
+			// table area, the size the name spells out ("C30X40" → 1200 cm², ratio 1.924), or the
+			// A4 area when the name is unknown. Example: B4 → 25 × 35.3 = 882.5 cm², ratio
+			// 1.41494.
 			if (surface <= 0)
 			{
 				surface = GetSurfaceFromName(name);
